Loading folders into the tree a second time leaves the old root in place and adds another one below it, with every folder checked and expanded again. The view cannot be refreshed without showing duplicates and losing what the user chose. A repeated load should replace the tree that is shown. Folders that are still present, recognised by type and name under the same parent, should keep their check state, their collapsed or expanded state and the selection. Folders that are new should take the check state of their parent, and parents should reflect the children they now have. The first load stays as it is.

The loading comment states the limitation plainly: existing nodes are not cleared, so each call appends another root. InitTree does exactly that. It asks the folder tree for its root, builds a node for it, fills in the children, expands everything and adds the result to Nodes. Nothing looks at what the control already holds, so a second load of the same data gives two roots side by side.

Clearing Nodes first would remove the duplicate, but that is only half of the need. GetNode sets Checked to true for every node and InitTree calls ExpandAll on the root, so a cleared and rebuilt tree would silently check every folder the user had unchecked. In a tree whose purpose is choosing folders, that is arguably worse than a visible duplicate, because it looks right while the choice is gone. The replacement therefore has to carry state over.

The old nodes already hold everything I need. Each one keeps its SyncFolderDetails in Tag, along with its Checked value, its expansion and its own children. I can walk the old nodes in parallel with the new folders, handing each new node the old node it replaces, or null when there is none. That avoids a separate snapshot structure and keeps the comparison local to one parent at a time.

The identity I use is type plus name among the children of a matched parent. Those are the two values the siblings are already sorted by, and the name is what the user reads. Matching on the details object itself would be fragile, since a reload probably creates fresh objects. Matching on name alone could confuse two folders of different types. The cost is that a renamed folder counts as a new one, which I accept because nothing here offers a steadier key.

Two siblings could still share both type and name. If both matched the same old node, one user choice would be applied twice and the other lost. So a matched node is taken out of the candidate list, and the next folder with the same type and name gets the next old node. Since OrderBy and ThenBy are stable, such twins pair up in the order the data supplies them. It is a guess when that order changes, but a predictable one.

The root goes through the same match. If the new root has a different type or name, nothing under it is considered known, and the result is a fully checked, fully expanded tree, just like a first load. I prefer that to matching the old root by position, because choices made in one tree should not leak into an unrelated one that happens to contain folders of the same name.

A folder with no old counterpart needs a default. Always checking it would be simple, but if the user has unchecked the parent, a new folder would then turn up selected inside something deliberately excluded. Taking the parent's Checked value handles this, and it works for several new levels, because a new parent passes on the value it received. A mixed parent is checked and bold, so its new children start checked, which agrees with how the tree starts out.

Parents cannot simply copy their old state, since their children may have changed. The rule already exists in UpdateParentNode: checked when any child is checked, bold when a child is bold or only some are checked. But that method also climbs to the root, which is wasteful during a build that works upward anyway. I separate the calculation for one node from the climb, so the build and UpdateParentNode share one rule. It must run only for nodes with children, because with none it would yield unchecked; AddChildNodes returns early in that case, and a childless folder keeps its own value.

Take a root with children pool-a, checked, and pool-b, unchecked, so the root is checked and bold. A reload brings pool-a, pool-b and pool-c. At present the control ends up with two roots, and under the second all three children are checked and that root is regular. With the change there is one root: pool-a is checked, pool-b stays unchecked, and pool-c is checked because the root was. Some but not all children are checked, so the root is checked and bold again.

If the reload brings only pool-b instead, today's second root shows pool-b checked. Afterwards pool-b stays unchecked, and the root finds no checked and no bold child, so it becomes unchecked and regular. Copying the root's old state would have left it checked above a single unchecked child, which is why the recalculation matters as much as the matching.

Expansion needs one distinction. A node without children does not report itself as expanded in any useful way, so reading IsExpanded alone would treat a former leaf as collapsed and hide the first children it gains. I count a node as collapsed only when it had children and was not expanded, and expand all others. On a first load there are no old nodes, so every node is expanded, which is what ExpandAll gives today.

The order of work matters too. I build the complete new tree before clearing Nodes, so if reading the folders throws halfway, the user still sees the previous tree rather than an empty control. Working on detached nodes also means that setting Checked during the build raises no check events on the control. For the selection I record which new node replaces which old one, read SelectedNode before clearing, and select the replacement if there is one. A selected folder that has disappeared simply leaves nothing to restore.

Callers will notice a few things. The node objects are new after every load, so a TreeNode kept from before no longer belongs to the control. Restoring the selection probably raises the selection events again, which listeners should tolerate. Any code that loads several trees into one control to get several roots would now see only the last; the class offers little reason to do that, but it still has to be checked. Scroll position is not carried over, and I leave that aside.

Tests should pin down a first load with everything checked and expanded, and a second identical load that ends with one root and keeps an unchecked child and a collapsed parent. They should also cover a new folder under a checked and under an unchecked parent, a mixed parent that becomes unchecked when its checked child disappears, twins with the same type and name, a differing root, and a folder tree that throws during a reload while the earlier nodes stay in place.

@@ -2,7 +2,8 @@
  * A tree view control that renders an IFolderTree as image nodes, all checked at first, and keeps
  * check states consistent in both directions. A user check pushes its state down to every
  * descendant and then recomputes each ancestor up to the root. Left-button double-click messages
- * are discarded before they reach the base control.
+ * are discarded before they reach the base control. Loading a tree again replaces the nodes and
+ * carries check, expansion and selection state over to the folders that are still present.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The build runs between BeginUpdate and EndUpdate so the control repaints once, and
-        /// EndUpdate still runs if the build throws. Existing nodes are not cleared, so each call
-        /// appends another root.
+        /// EndUpdate still runs if the build throws. Each call replaces the tree of the call
+        /// before. Folders found again by type and name under the same parent keep their state,
+        /// and new folders take the check state of their parent.
         /// </summary>
         public void SetTreeFolders(IFolderTree tree)
         {
@@ -51,34 +53,108 @@
         private void InitTree()
         {
             ISyncFolder rootData = _folderTree.Root();
-            TreeNode root = GetNode(rootData);
-
-            AddChildNodes(rootData, root);
-
-            root.ExpandAll();
+            var replacements = new Dictionary<TreeNode, TreeNode>();
+
+            // The new tree is complete before the old one is cleared, so a failing build leaves
+            // the existing nodes in place.
+            TreeNode previousRoot = TakeMatchingNode(Nodes.Cast<TreeNode>().ToList(), rootData);
+            TreeNode root = BuildNode(rootData, previousRoot, true, replacements);
+
+            TreeNode previousSelection = SelectedNode;
+
+            Nodes.Clear();
             Nodes.Add(root);
-        }
-
-        private void AddChildNodes(ISyncFolder data, TreeNode node)
+
+            if (previousSelection != null
+                && replacements.TryGetValue(previousSelection, out TreeNode selection))
+            {
+                SelectedNode = selection;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of a folder with its whole subtree. The previous node is the one that
+        /// showed the same folder before, or null for a new folder, which then starts with
+        /// defaultChecked. Every replaced node is recorded with its successor.
+        /// </summary>
+        private TreeNode BuildNode(
+            ISyncFolder data,
+            TreeNode previous,
+            bool defaultChecked,
+            IDictionary<TreeNode, TreeNode> replacements)
+        {
+            TreeNode node = GetNode(data, previous?.Checked ?? defaultChecked);
+
+            if (previous != null)
+            {
+                replacements.Add(previous, node);
+            }
+
+            AddChildNodes(data, node, previous, replacements);
+
+            // A node without children is never shown as expanded, so only a node that had
+            // children can have been collapsed by the user.
+            bool wasCollapsed = previous != null
+                && previous.Nodes.Count > 0
+                && previous.IsExpanded == false;
+
+            if (wasCollapsed == false)
+            {
+                node.Expand();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node that showed the folder before and removes it from the candidates, so
+        /// siblings with the same type and name are paired one by one in their order.
+        /// </summary>
+        private static TreeNode TakeMatchingNode(List<TreeNode> candidates, ISyncFolder data)
+        {
+            TreeNode match = candidates.FirstOrDefault(x =>
+                x.Tag is SyncFolderDetails details
+                && details.Type == data.Data.Type
+                && details.Name == data.Data.Name);
+
+            if (match != null)
+            {
+                candidates.Remove(match);
+            }
+
+            return match;
+        }
+
+        private void AddChildNodes(
+            ISyncFolder data,
+            TreeNode node,
+            TreeNode previous,
+            IDictionary<TreeNode, TreeNode> replacements)
         {
             if (data.Children.Any() == false)
             {
                 return;
             }
+
+            List<TreeNode> candidates = previous == null
+                ? new List<TreeNode>()
+                : previous.Nodes.Cast<TreeNode>().ToList();
 
             // Siblings are sorted by folder type and then by name. Each child's subtree is
             // completed before the child is attached to this node.
             foreach (ISyncFolder child in data.Children.ToList().OrderBy(x => x.Data.Type).ThenBy(x => x.Data.Name).ToList())
             {
-                TreeNode childNode = GetNode(child);
-
-                AddChildNodes(child, childNode);
-
-                node.Nodes.Add(childNode);
-            }
-        }
-
-        private TreeNode GetNode(ISyncFolder data)
+                TreeNode previousChild = TakeMatchingNode(candidates, child);
+
+                node.Nodes.Add(BuildNode(child, previousChild, node.Checked, replacements));
+            }
+
+            // Children may have come or gone, so the carried-over state is only a default for new
+            // children and the final state follows from the children now present.
+            UpdateFromChildren(node);
+        }
+
+        private TreeNode GetNode(ISyncFolder data, bool isChecked)
         {
             int imgIndex;
 
@@ -103,12 +179,13 @@
                     break;
             }
 
-            // The node keeps its SyncFolderDetails in Tag and starts checked.
+            // The node keeps its SyncFolderDetails in Tag, which also identifies the folder when
+            // the tree is loaded again.
             return new TreeNode
             {
                 Tag = data.Data,
                 Text = data.Data.Name,
-                Checked = true,
+                Checked = isChecked,
                 ImageIndex = imgIndex,
                 SelectedImageIndex = imgIndex,
                 NodeFont = new Font(Font, FontStyle.Regular),
@@ -150,6 +227,14 @@
                 return;
             }
 
+            UpdateFromChildren(node);
+            UpdateParentNode(node.Parent);
+        }
+
+        // Sets the state of one node from its direct children. The node must have children,
+        // because without any it would always end up unchecked.
+        private void UpdateFromChildren(TreeNode node)
+        {
             List<TreeNode> children = node.Nodes.Cast<TreeNode>().ToList();
             bool anyChecked = children.Any(x => x.Checked);
             bool allChecked = children.All(x => x.Checked);
@@ -162,8 +247,6 @@
             node.NodeFont = anyBold || anyChecked && !allChecked
                 ? new Font(node.NodeFont, FontStyle.Bold)
                 : new Font(node.NodeFont, FontStyle.Regular);
-
-            UpdateParentNode(node.Parent);
         }
 
         private void SetChildNodesChecked(TreeNodeCollection nodes, bool isChecked)
